The candle CSV map only understands one spelling of a missing number: the word "null", in any letter case. Some exports write missing numbers another way, for example "N/A" or "--", and those cells go straight to number parsing, which cannot read them. Whoever creates the map should be able to say which text stands for a missing number in that export, and every numeric column that accepts "null" today should honour it, still ignoring case. Maps and converters created without naming a text must behave exactly as they do now.

The three nested converters all make the same decision in the same way: lower-case the cell, compare it with the literal "null", return null on a match and otherwise pass the text to the CsvHelper base converter. The literal is written into each comparison, so there is no way to read an export with a different convention short of writing new converters and a new map. The column positions are the valuable part of this class, and duplicating them just to change one word would be a poor trade.

Take the Open column, at index 20, with a cell holding "N/A". Today the cell becomes "n/a", that is not "null", and the text goes to DoubleConverter, which has no number to find and should fail the conversion. With a map created for the marker "N/A", the converter holds "n/a", the lower-cased cell matches it, and the result is null. A cell holding "12.5" matches neither marker and reaches the base converter in both cases.

I want the choice to belong to the map instance, because the marker is a property of one export and not of the program. So CandleMapHeader gets a second constructor that takes the marker and hands it to the converters it creates. A static setting would be shorter, but two readers working on exports with different conventions would then interfere with each other. The library also has its own option for null values on a member, yet these members already name custom converters that decide before the base class sees the text, so that option would probably not help here, and it would leave two mechanisms for one question.

The parameterless constructors have to stay, on the map and on all three converters. They are public, and the present mapping names converters by type only, which leaves the library to create them; other code may well register the map or use a converter the same way. An optional parameter would look tidier, but a constructor with an optional parameter is not a parameterless one when something creates the type by reflection. I therefore keep explicit parameterless constructors that chain to the new ones with a shared default of "null". With that default a cell of "NULL" still gives null, as it does now.

The marker is lower-cased once, when the converter is constructed, and the comparison keeps its present shape. That carries the existing case rule over to any marker, so "N/A" and "n/a" are equivalent whichever of them the caller passes and whichever the file contains. I leave the cell untrimmed, as it is today, so a marker with stray spaces around it in the file does not match.

A named marker replaces "null"; it does not join it. An export normally has one convention, and a map told to expect "--" that meets the word "null" is probably reading the wrong kind of file, so letting that cell fall through to number parsing is more useful than quietly accepting it. One consequence is worth knowing: the marker is checked before parsing, so choosing a text that is also a valid number, such as "-1", turns every such cell into null.

All eleven members that name a nullable converter must receive the marker, since missing one would leave a single column on the old rule. The long converter is not among those the numeric mappings here use, but it follows the same contract as its two neighbours, so it takes a marker as well. Symbol, EventTime, Time and Sequence name none of these converters and keep their mappings. The file comment and the converter summary both speak of a fixed "null", so their wording has to follow.

A test should read one row through a default map and confirm that "null" and "NULL" in Open and Count come back as null. A second should use a map created with "N/A" and check "n/a" in one int column and one double column, plus an ordinary number beside them. A third should pin the replacement rule by showing that "null" is no longer accepted once another marker is named.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of a wide CSV export onto Candle objects by column position rather than by header
  * name, picking fifteen scattered columns such as 1, 4, 13 and 83. Most numeric fields go through
- * the nested converters, which turn a literal "null" cell into a null value instead of handing it
+ * the nested converters, which turn a cell holding the null marker ("null" unless the map is
+ * created with another text) into a null value instead of handing it
  * to number parsing. The two timestamps are read with different format constants.
  */
 using CsvHelper;
@@ -13,36 +14,57 @@
 {
     public class CandleMapHeader: ClassMap<Candle>
     {
+        private const string DefaultNullMarker = "null";
+
         /// <summary>
-        /// Each converter lower-cases the cell before comparing it, so "NULL" or "Null" also yield
-        /// null; any other text is left to the CsvHelper base converter.
+        /// Each converter compares the cell with its null marker in lower case, so with the default
+        /// marker "NULL" or "Null" also yield null; any other text is left to the CsvHelper base
+        /// converter.
         /// </summary>
         public class NullableIntConverter : Int32Converter
         {
+            private readonly string _nullMarker;
+            public NullableIntConverter() : this(DefaultNullMarker) { }
+            public NullableIntConverter(string nullMarker) { _nullMarker = nullMarker.ToLower(); }
+
             public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
             {
-                if (text.ToLower() == "null") return null;
+                if (text.ToLower() == _nullMarker) return null;
                 return base.ConvertFromString(text, row, memberMapData);
             }
         }
 
         public class NullableDoubleConverter : DoubleConverter
         {
+            private readonly string _nullMarker;
+            public NullableDoubleConverter() : this(DefaultNullMarker) { }
+            public NullableDoubleConverter(string nullMarker) { _nullMarker = nullMarker.ToLower(); }
+
             public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
             {
-                if (text.ToLower() == "null") return null;
+                if (text.ToLower() == _nullMarker) return null;
                 return base.ConvertFromString(text, row, memberMapData);
             }
         }
         public class NullableLongConverter : Int64Converter
         {
+            private readonly string _nullMarker;
+            public NullableLongConverter() : this(DefaultNullMarker) { }
+            public NullableLongConverter(string nullMarker) { _nullMarker = nullMarker.ToLower(); }
+
             public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
             {
-                if (text.ToLower() == "null") return null;
+                if (text.ToLower() == _nullMarker) return null;
                 return base.ConvertFromString(text, row, memberMapData);
             }
         }
-        public CandleMapHeader()
+        public CandleMapHeader() : this(DefaultNullMarker) { }
+
+        /// <summary>
+        /// Maps the same columns for an export that writes missing numbers as
+        /// <paramref name="nullMarker"/>, in any letter case, instead of "null".
+        /// </summary>
+        public CandleMapHeader(string nullMarker)
         {
             Map(_ => _.Symbol).Index(1, -1);
             Map(_ => _.EventTime).Index(4, -1).TypeConverterOption.Format(Format.DateTime1);
@@ -53,19 +75,19 @@
             Map(_ => _.Sequence).Index(14, -1);
             // Count and the bid and ask volumes use the int converter, so a fractional value such
             // as 2.5 would not parse there, even though Volume is read as a double.
-            Map(_ => _.Count).Index(12, -1).TypeConverter<NullableIntConverter>();
-            Map(_ => _.Open).Index(20, -1).TypeConverter<NullableDoubleConverter>();
-            Map(_ => _.High).Index(21, -1).TypeConverter<NullableDoubleConverter>();
-            Map(_ => _.Low).Index(22, -1).TypeConverter<NullableDoubleConverter>();
-            Map(_ => _.Close).Index(19, -1).TypeConverter<NullableDoubleConverter>();
-            Map(_ => _.Volume).Index(26, -1).TypeConverter<NullableDoubleConverter>();
-            Map(_ => _.VWAP).Index(27, -1).TypeConverter<NullableDoubleConverter>();
-            Map(_ => _.BidVolume).Index(25, -1).TypeConverter<NullableIntConverter>();
+            Map(_ => _.Count).Index(12, -1).TypeConverter(new NullableIntConverter(nullMarker));
+            Map(_ => _.Open).Index(20, -1).TypeConverter(new NullableDoubleConverter(nullMarker));
+            Map(_ => _.High).Index(21, -1).TypeConverter(new NullableDoubleConverter(nullMarker));
+            Map(_ => _.Low).Index(22, -1).TypeConverter(new NullableDoubleConverter(nullMarker));
+            Map(_ => _.Close).Index(19, -1).TypeConverter(new NullableDoubleConverter(nullMarker));
+            Map(_ => _.Volume).Index(26, -1).TypeConverter(new NullableDoubleConverter(nullMarker));
+            Map(_ => _.VWAP).Index(27, -1).TypeConverter(new NullableDoubleConverter(nullMarker));
+            Map(_ => _.BidVolume).Index(25, -1).TypeConverter(new NullableIntConverter(nullMarker));
             // The indices do not follow field order: AskVolume is at column 54, far from BidVolume
             // at 25.
-            Map(_ => _.AskVolume).Index(54, -1).TypeConverter<NullableIntConverter>();
-            Map(_ => _.ImpVolatility).Index(83, -1).TypeConverter<NullableDoubleConverter>();
-            Map(_ => _.OpenInterest).Index(61, -1).TypeConverter<NullableDoubleConverter>();
+            Map(_ => _.AskVolume).Index(54, -1).TypeConverter(new NullableIntConverter(nullMarker));
+            Map(_ => _.ImpVolatility).Index(83, -1).TypeConverter(new NullableDoubleConverter(nullMarker));
+            Map(_ => _.OpenInterest).Index(61, -1).TypeConverter(new NullableDoubleConverter(nullMarker));
         }
     }
 }
